A ReductionTask written to XML keeps only its ID, owner, groups and files. Patient names, recording start and end, status, progress, error message and code, and the sample, section, video and file counts are dropped, so a saved task cannot show how far it got or why it failed. Let callers ask for these details to be written too, and have them restored on reading whenever a document contains them. Output must stay exactly as it is for anyone who does not ask. The Acknowledge flag stays out of the XML either way.

ReductionTask carries two kinds of data. One is the request itself: ID, Owner, Groups and Files. The other describes the job and its outcome: names, recording times, status, progress, error and counts. The XML written today covers only the first kind, and the class summary says so openly: the rest is not in the XML and keeps its defaults after Deserialize.

The gap matters because the second kind is filled in for real. The queue server sets Progress while it works, and on failure it copies an exception's message into ErrorMessage and a code into ErrorCode. Anyone who writes such a task to XML, for a record or a later look, loses exactly the part that explains what happened.

Take a task with Progress 37.5, ErrorCode 5 and ErrorMessage "Disk full". Under the present lines Serialize closes the Files element and then the task element, and none of those three values is anywhere in the text. A task built from that text has the right ID and files, but ErrorMessage is the empty string from its initializer and the two numbers are back at their defaults. It looks like a job that never ran.

The simplest remedy would be to write the extra elements always. I do not want that. The text Serialize produces may already be saved or compared somewhere, and the names would suddenly turn up in documents that did not hold them before. So the details have to be something the caller asks for, and the existing call has to give the same elements in the same order as now.

There are two natural places for that choice: a settable property on the task, or an argument to the write. A property would make the output depend on state set somewhere else, and this class is a data contract, so I would also have to decide whether the setting travels with the task. An argument is visible at the call and leaves nothing behind, so I take an overload, Serialize(XmlWriter xml, bool includeDetails).

The override with the optional writer stays and forwards with false. The bool on the overload is deliberately required. In C#, an applicable method declared in the derived class is preferred to one that merely overrides a base method, so a second optional parameter could quietly capture calls such as Serialize() or Serialize(writer). With a required bool, those calls can only bind to the existing signature. The abstract signature in the base class needs no change either, since the other types have nothing to make optional.

I put the details straight into the task element, after Files, as siblings named after their properties. A wrapper element would group them, but it would need a second loop on reading, while the existing switch already works on child names. An older reader is unharmed, because the present Deserialize ignores any element it does not know. Placing them last helps as well: if one detail is malformed, ID, Owner, Groups and Files have already been read by then.

The numbers and times need care about format. Progress is a double, and under a German culture its plain ToString gives "37,5", which a machine with another culture can misread. XmlConvert writes 37.5 as "37.5" and reads it the same way everywhere, and it comes from System.Xml, the namespace XmlWriter itself belongs to. I use it for the counts and ErrorCode too, so that a negative code does not depend on a culture's minus sign.

For RecordingStart and RecordingEnd I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind in both directions. A start of 08:00 on 1 March 2020 with unspecified kind becomes "2020-03-01T08:00:00" and comes back unspecified. The same moment marked as Utc gains a "Z" and comes back as Utc, without being shifted to local time. The interval times inside the groups are parsed by their own class, probably with a plain DateTime.Parse, so a Utc interval may come back as local. Code that compares the two after a read should check for that.

Status goes out through ToString and comes back through Enum.Parse with the type name and a cast. That assumes ReductionStatus is an enum, which its name and use strongly suggest. Writing the name keeps the document readable, and a name the enum does not know throws into the existing catch, so Deserialize returns false like it does for any other bad value.

On the reading side no option is needed. If the elements are there, they are read; if they are absent, as in every document the default call writes, the properties keep whatever value they had. The example task written with details contains Progress "37.5", ErrorCode "5" and ErrorMessage "Disk full", and reading it restores 37.5, 5 and that message. Written without details, it reads back just as it does now. The one visible difference is for a document from elsewhere that already uses these element names: its values are now taken up instead of ignored.

Text has a few limits that I accept. A null string is written as an empty element and comes back as an empty string. Line breaks follow normal XML handling, so a message with carriage return plus line feed comes back with line feeds alone. A control character that XML forbids makes the writer throw, as it does for any text given to WriteElementString, and that can only affect callers who ask for the details.

Acknowledge is the one property I leave out even when details are requested. It has no DataMember attribute, and its comment says it is kept out of both the data contract and the XML methods. That looks like a deliberate choice to treat it as local state, so I only make the comment state that the rule still holds. The summaries on the class and on Deserialize also need updating, because both currently say that only the four basic elements take part.

A test should build a task with an owner, an empty Groups array and a distinct value in every detail, write it with details, read it back and compare each property, including a Utc recording time and a fractional Progress under a comma-decimal culture. A second test should check that the default call contains none of the detail elements and equals the overload called with false. A third should feed in a broken Progress and expect false from Deserialize, with the ID still read.

@@ -774,9 +774,10 @@
 
     /// <summary>
     /// A job owned by a ClientLogin, with interval groups, status, progress, error details and
-    /// counts. Serialize writes only ID, Owner, Groups and Files, so the names, recording times,
-    /// status, progress, error and counts are not in the XML and keep their defaults after
-    /// Deserialize.
+    /// counts. By default Serialize writes only ID, Owner, Groups and Files, so the names,
+    /// recording times, status, progress, error and counts are not in the XML and keep their
+    /// defaults after Deserialize. The overload with includeDetails writes those as well, and
+    /// Deserialize reads them back when they are present.
     /// </summary>
     [DataContract]
     public class ReductionTask : XmlSerializable
@@ -803,7 +804,7 @@
         public string ErrorMessage { get; set; } = "";
         /// <summary>
         /// Without DataMember this flag is left out of data-contract serialization; it is also
-        /// absent from the XML methods.
+        /// absent from the XML methods, even when details are requested.
         /// </summary>
         public bool Acknowledge { get; set; }
         [DataMember]
@@ -857,9 +858,20 @@
 
         /// <summary>
         /// Owner and Groups must be non-null. A null or empty Files still writes an empty Files
-        /// element, so an empty list is read back.
+        /// element, so an empty list is read back. Names, recording times, status, progress, error
+        /// and counts are left out; use the overload below to include them.
         /// </summary>
         public override string Serialize(XmlWriter xml = null)
+        {
+            return Serialize(xml, false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as Serialize(XmlWriter) and, when includeDetails is true, adds
+        /// the names, recording times, status, progress, error and counts after Files. The bool is
+        /// required so that calls with a writer alone, or with no argument, keep the short form.
+        /// </summary>
+        public string Serialize(XmlWriter xml, bool includeDetails)
         {
             StringWriter sw = new StringWriter();
 
@@ -905,6 +917,24 @@
                 }
                 xml.WriteEndElement();
 
+                if (includeDetails)
+                {
+                    xml.WriteElementString("FirstName", FirstName);
+                    xml.WriteElementString("LastName", LastName);
+                    // XmlConvert does not depend on the current culture, and RoundtripKind keeps
+                    // Utc, local and unspecified times apart.
+                    xml.WriteElementString("RecordingStart", XmlConvert.ToString(RecordingStart, XmlDateTimeSerializationMode.RoundtripKind));
+                    xml.WriteElementString("RecordingEnd", XmlConvert.ToString(RecordingEnd, XmlDateTimeSerializationMode.RoundtripKind));
+                    xml.WriteElementString("Status", Status.ToString());
+                    xml.WriteElementString("Progress", XmlConvert.ToString(Progress));
+                    xml.WriteElementString("ErrorMessage", ErrorMessage);
+                    xml.WriteElementString("ErrorCode", XmlConvert.ToString(ErrorCode));
+                    xml.WriteElementString("NumberOfSamples", XmlConvert.ToString(NumberOfSamples));
+                    xml.WriteElementString("NumberOfSections", XmlConvert.ToString(NumberOfSections));
+                    xml.WriteElementString("NumberOfVideos", XmlConvert.ToString(NumberOfVideos));
+                    xml.WriteElementString("NumberOfFiles", XmlConvert.ToString(NumberOfFiles));
+                }
+
             }
             xml.WriteEndElement();
 
@@ -914,9 +944,10 @@
         }
 
         /// <summary>
-        /// Reads ID, Owner, Groups and Files by name and ignores any other elements. It returns
-        /// false when the root is not "ReductionTask" or a value fails, and anything assigned
-        /// before the failure remains.
+        /// Reads ID, Owner, Groups and Files by name, and the details written on request when they
+        /// are present; a missing detail leaves the current value. Any other elements are ignored.
+        /// It returns false when the root is not "ReductionTask" or a value fails, and anything
+        /// assigned before the failure remains.
         /// </summary>
         public override bool Deserialize(string input)
         {
@@ -961,6 +992,66 @@
                                     }
                                     break;
                                 }
+                            case "FirstName":
+                                {
+                                    FirstName = element.Value;
+                                    break;
+                                }
+                            case "LastName":
+                                {
+                                    LastName = element.Value;
+                                    break;
+                                }
+                            case "RecordingStart":
+                                {
+                                    RecordingStart = XmlConvert.ToDateTime(element.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                                    break;
+                                }
+                            case "RecordingEnd":
+                                {
+                                    RecordingEnd = XmlConvert.ToDateTime(element.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                                    break;
+                                }
+                            case "Status":
+                                {
+                                    Status = (ReductionStatus)Enum.Parse(typeof(ReductionStatus), element.Value);
+                                    break;
+                                }
+                            case "Progress":
+                                {
+                                    Progress = XmlConvert.ToDouble(element.Value);
+                                    break;
+                                }
+                            case "ErrorMessage":
+                                {
+                                    ErrorMessage = element.Value;
+                                    break;
+                                }
+                            case "ErrorCode":
+                                {
+                                    ErrorCode = XmlConvert.ToInt32(element.Value);
+                                    break;
+                                }
+                            case "NumberOfSamples":
+                                {
+                                    NumberOfSamples = XmlConvert.ToUInt64(element.Value);
+                                    break;
+                                }
+                            case "NumberOfSections":
+                                {
+                                    NumberOfSections = XmlConvert.ToUInt32(element.Value);
+                                    break;
+                                }
+                            case "NumberOfVideos":
+                                {
+                                    NumberOfVideos = XmlConvert.ToUInt32(element.Value);
+                                    break;
+                                }
+                            case "NumberOfFiles":
+                                {
+                                    NumberOfFiles = XmlConvert.ToUInt32(element.Value);
+                                    break;
+                                }
                         }
                     }
 
